When an effect is requested by a name that the loader already lists, the request only logs a warning and its callback is never called, so that caller waits forever. Every request should get its answer. If the load is still pending, the callback should run when it finishes, after earlier ones. If it has finished, the callback should run straight away with the prefab. Keep one load per name, and keep the warning.

LoadEffect looks the name up with GetLoaderItem and only builds an EffectLoaderItem when nothing is listed. The callback goes into that item through its constructor, and m_Callback is private with no other way in. When the name is already listed, the else branch writes "Effect loader start, but already exist" and returns. The callback passed by that second caller is dropped: no error reaches the caller, and no later answer comes. EffectMgr passes a lambda to LoadEffect that takes the loaded prefab, so a lost callback there probably means an effect that never appears. Any code that counts completions would come up short in the same way.

The item is the right owner for the extra callbacks, because it already holds both the handle and the first callback. m_Callback is an Action<GameObject>, so it can be combined with += and the existing field is enough; a separate list of waiting callbacks would only repeat what the delegate does. Starting a second load for the same name would also answer the caller, but it would break the rule that the list holds at most one item per resource name. So LoadEffect keeps its lookup and its warning, and then hands the callback to the existing item.

The item has to tell a pending load from a finished one. m_LoadHandler stays a default handle until completion stores the real one, so IsValid gives the answer, and it is the same check the field comment attributes to EffectMgr. If the handle is valid, the callback runs at once with m_LoadHandler.Result; otherwise it joins m_Callback. Without that split, a callback added after completion would sit in the delegate and still never run, since Completed has already fired.

Take an effect name "A" requested with callback first, and again with callback second before the load completes. At present, first is kept in the item and second is lost. With the new lines, both are held by m_Callback and run in the order they were requested. If a third request for "A" arrives after completion, it gets only the warning today; afterwards its callback receives the prefab before LoadEffect returns. That synchronous call is new for callers, so a callback must not assume that LoadEffect has already returned. A null callback for a listed name still does nothing beyond the warning, because the item ignores it.

A failed load that still leaves a valid handle would pass its Result on to a late caller, probably null; I add no special handling for that. The comments saying that only the first callback is kept and that LoadEffect refuses listed names become false, so they change as well. A test should pin down three things: two requests during a pending load each get exactly one call, in order; a request after completion is answered immediately with the same prefab; and GetLoaderItem returns the same item throughout. It is also worth checking how EffectMgr behaves when it asks for one effect several times during a load, since each of those callbacks now runs.

@@ -26,7 +26,8 @@
 			/// </summary>
 			public AsyncOperationHandle<GameObject> m_LoadHandler;
 			/// <summary>
-			/// Only the callback of the request that created this item is kept and called.
+			/// Holds the callback of the request that created this item, followed by those of later
+			/// requests that arrived while the load was still pending.
 			/// </summary>
 			private Action<GameObject> m_Callback = null;
 
@@ -34,6 +35,26 @@
 			{
 				m_ResName = resName;
 				m_Callback = callback;
+			}
+			/// <summary>
+			/// Takes the callback of a later request for the same name. A finished load answers it at
+			/// once; a pending one answers it on completion, after the earlier callbacks.
+			/// </summary>
+			public void AddCallback(Action<GameObject> callback)
+			{
+				if (callback == null)
+				{
+					return;
+				}
+
+				if (m_LoadHandler.IsValid())
+				{
+					callback(m_LoadHandler.Result);
+				}
+				else
+				{
+					m_Callback += callback;
+				}
 			}
 			/// <summary>
 			/// The handle returned by LoadAssetAsync is not kept here; m_LoadHandler is filled only
@@ -65,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// LoadEffect refuses a name that is already listed, so the list holds at most one item per
+		/// LoadEffect reuses the item of a name that is already listed, so the list holds at most one per
 		/// resource name.
 		/// </summary>
 		private List<EffectLoaderItem> m_EffectLoaderList = new List<EffectLoaderItem>();
@@ -89,8 +110,8 @@
 		public void LoadEffect(string name, Action<GameObject> callback)
 		{
 			EffectLoaderItem curEffectLLoaderItem = GetLoaderItem(name);
-			// A second request for a name that is already listed only logs a warning, and its
-			// callback is never called, even while the first load is still pending.
+			// A second request for a name that is already listed logs a warning and starts no new
+			// load; its callback is handed to the existing item, which may call it right here.
 			if (curEffectLLoaderItem == null)
 			{
 				curEffectLLoaderItem = new EffectLoaderItem(name, callback);//存储callback方便正式加载完成时返回回调
@@ -100,6 +121,7 @@
 			else
 			{
 				Log.w("Effect loader start, but already exist");
+				curEffectLLoaderItem.AddCallback(callback);
 			}
 		}
 
